The code that handles a tab's WebView2 is repeated in several places, and the copies have drifted apart. Hibernating a tab takes the view out of the tab, disposes it and clears the tab's reference to it. Closing a tab only disposes it, even though a nearby comment says closing also clears the reference. The zoom factor is worked out from the stored percent in two places, and "tabs that currently have a view" is written out by hand in several others. I want one consistent way to release a tab's view and to reach the loaded views. Browsing, zoom, hibernation and the memory report should all behave as they do today.

Today a tab's WebView2 is built in Navigate, and two other places tear it down. Hibernate checks `tab.View is { } view`, removes the view from `tab.Host.Children`, disposes it and sets `tab.View = null`. CloseTab only calls `tab.View?.Dispose()`. That leaves the disposed control in the host and still referenced from `tab.View`. The comment in Navigate says Hibernate and CloseTab both dispose the view and set it back to null, but for CloseTab only half of that is true. The same job is written out twice and the two copies do not agree.

The zoom conversion has the same problem. Navigate builds a new view with `ZoomFactor = _preferences.PageZoomPercent / 100.0`. ApplyPreferences repeats that expression for every tab that has a view, and it needs a null-forgiving `tab.View!` because its filter and its assignment are separate. MemoryUse_Click builds the same set of loaded views in two other ways. It uses `tab.View?.CoreWebView2?...` when listing processes and `OpenTabs.Count(tab => tab.View is not null)` when counting loaded tabs. If the meaning of "loaded" ever changes, each of these spots has to be found separately.

I plan to give the window three small shared pieces. The first is a `ReleaseView(BrowserTab)` method that holds the body Hibernate has today: return if there is no view, otherwise remove it from the host, dispose it and clear `tab.View`. The second is a `LoadedViews` property, defined as `OpenTabs.Select(tab => tab.View).OfType<WebView2>()`. It yields only the non-null views, with the right static type, so callers need neither a null check nor a `!`. The third is a `PageZoomFactor` property that does the percent-to-factor division once. It reads `_preferences` each time it is evaluated, which fits the rule that closures and handlers read the current field and not a captured copy.

I considered the larger step of moving all of view creation out of Navigate, including the event hookups and the initialization handler. That would mostly relocate thirty lines without removing any duplication, because creation happens in only one place. The repeated code is on the teardown and enumeration side, so that is where I want the shared pieces.

Hibernate then calls `ReleaseView(tab)` and sets its sleeping title as before. Its comment about freeing the page and reloading on wake still holds, so I only reword "Disposing" to "Releasing". CloseTab calls `ReleaseView(tab)` where it used to call `Dispose`. The closed tab's item has already been removed from `Tabs.Items`, so the extra work of taking the view out of the host and clearing the reference has no visible effect. It does make the comment in Navigate true, and I adjust that comment to say that both paths go through the new method.

ApplyPreferences becomes a single loop over `LoadedViews`, setting `view.ZoomFactor = PageZoomFactor`. The comment above it, that tabs without a view get their zoom when Navigate creates one, stays accurate, because Navigate now uses the same property. MemoryUse_Click lists process infos with `LoadedViews.SelectMany(view => view.CoreWebView2?.Environment.GetProcessInfos() ?? [])`. A view whose CoreWebView2 has not finished initializing still contributes nothing, as it does now. The loaded-tab count passed to `BrowserMemoryUsage.Summarize` becomes `LoadedViews.Count()`. Each tab holds at most one view, so counting views gives the same number as counting tabs with a view.

Here are two concrete cases. With `PageZoomPercent` at 125, a new view gets a ZoomFactor of 1.25 before and after the change, and switching the menu to 150% sets 1.5 on every view that exists. The only difference is that the division is written once. Now take three open tabs: one loaded, one sleeping and one blank. Today `OpenTabs.Count(tab => tab.View is not null)` gives 1, and `LoadedViews.Count()` also gives 1, because the sleeping tab's view was released and the blank tab never had one. The process list is drawn from that same single view in both versions, so the summary text does not change.

There are a few edge cases. `ReleaseView` on a tab with no view returns at once. This matters for CloseTab on a blank tab, where the old `?.` already made the call safe. It also matters for Hibernate on a tab that was deactivated before it ever navigated, where the old `if` did the same. Calling it twice on the same tab is harmless, because the first call clears `tab.View`. `LoadedViews` is re-evaluated on each enumeration. MemoryUse_Click enumerates it twice, so both enumerations see the same tabs, since nothing else runs on the UI thread in between. This matches what the two separate `OpenTabs` queries did before.

Nothing outside the window relies on these members. They are all private, and the names used from XAML (the click and selection handlers) keep their signatures. No stored format or setting changes. The zoom is still persisted as a percent, and only its conversion moves.

This is window code, so a test would most likely drive the window or a small harness around it. The test should check that after closing a tab, or after hibernating one, its `View` is null and its host has no children. It should check that changing the zoom percent updates every loaded view and leaves blank and sleeping tabs without a view. It should also check that the memory summary's loaded-tab count equals the number of tabs that currently have a view.

@@ -120,6 +120,14 @@
     /// </summary>
     private BrowserTab ActiveTab => (BrowserTab)((TabItem)Tabs.SelectedItem).Tag;
 
+    /// <summary>
+    /// The WebView2 controls of tabs that currently hold a page; blank and sleeping tabs have none.
+    /// </summary>
+    private IEnumerable<WebView2> LoadedViews => OpenTabs.Select(tab => tab.View).OfType<WebView2>();
+
+    /// <summary>Zoom is stored as a percent; 125 gives a ZoomFactor of 1.25.</summary>
+    private double PageZoomFactor => _preferences.PageZoomPercent / 100.0;
+
     /// <summary>A tab without an address opens blank, showing the title it is given.</summary>
     private void AddTab(Uri? uri = null, string? title = null)
     {
@@ -145,7 +153,7 @@
     private void CloseTab(BrowserTab tab)
     {
         Tabs.Items.Remove(tab.Item);
-        tab.View?.Dispose();
+        ReleaseView(tab);
         // Closing the last tab opens a blank one, so the window never has zero tabs.
         if (Tabs.Items.Count == 0) AddTab();
     }
@@ -155,9 +163,8 @@
     {
         if (tab.View is null)
         {
-            // Zoom is stored as a percent; 125 gives a ZoomFactor of 1.25. Later changes reach
-            // existing views through ApplyPreferences.
-            var view = new WebView2 { ZoomFactor = _preferences.PageZoomPercent / 100.0 };
+            // Later zoom changes reach existing views through ApplyPreferences.
+            var view = new WebView2 { ZoomFactor = PageZoomFactor };
             // The handlers capture tab, so every event is handled for the tab that owns this view.
             view.NavigationStarting += (_, e) => View_NavigationStarting(tab, e);
             view.NavigationCompleted += (_, e) => View_NavigationCompleted(tab, e);
@@ -178,7 +185,7 @@
             };
             tab.Host.Children.Add(view);
             // tab.View is set only once the control is in the visual tree; Hibernate and CloseTab
-            // dispose it and set it back to null.
+            // hand it to ReleaseView, which takes it out, disposes it and sets it back to null.
             tab.View = view;
         }
 
@@ -269,16 +276,22 @@
         // The lifecycle throws InvalidOperationException for an active tab, so only tabs that
         // ShouldHibernate picked come here.
         var state = tab.Lifecycle.Hibernate();
-        // Disposing the view frees its page; the tab item stays in the strip, and waking reloads
+        // Releasing the view frees its page; the tab item stays in the strip, and waking reloads
         // from the last committed address.
-        if (tab.View is { } view)
-        {
-            tab.Host.Children.Remove(view);
-            view.Dispose();
-            tab.View = null;
-        }
-
+        ReleaseView(tab);
         tab.SetDisplayTitle(state.Title, sleeping: true);
+    }
+
+    /// <summary>
+    /// Takes a tab's WebView2 out of the visual tree, disposes it and clears tab.View, so the next
+    /// Navigate builds a fresh one. A tab without a view is left as it is.
+    /// </summary>
+    private void ReleaseView(BrowserTab tab)
+    {
+        if (tab.View is not { } view) return;
+        tab.Host.Children.Remove(view);
+        view.Dispose();
+        tab.View = null;
     }
 
     /// <summary>
@@ -474,8 +487,8 @@
     {
         // Tabs share one WebView2 environment, so the same process ids repeat; Summarize counts
         // each once.
-        var processIds = OpenTabs
-            .SelectMany(tab => tab.View?.CoreWebView2?.Environment.GetProcessInfos() ?? [])
+        var processIds = LoadedViews
+            .SelectMany(view => view.CoreWebView2?.Environment.GetProcessInfos() ?? [])
             .Select(info => info.ProcessId)
             .Prepend(Environment.ProcessId);
         // Private memory is sampled from this browser's process and every process that the tabs'
@@ -500,7 +513,7 @@
         // once, a negative size adds nothing, and a negative tab count becomes 0.
         var summary = BrowserMemoryUsage.Summarize(
             samples,
-            OpenTabs.Count(tab => tab.View is not null),
+            LoadedViews.Count(),
             OpenTabs.Count(tab => tab.Lifecycle.IsHibernated));
         // Bytes are shown in MB to one decimal; 157,286,400 bytes divided by 1024 × 1024 shows as
         // 150.0 MB.
@@ -622,8 +635,7 @@
         WindowTheme.Apply(this, _preferences.Theme, _preferences.HighContrast);
         // Tabs without a view get the zoom when Navigate creates one, so sleeping and blank tabs
         // need nothing here.
-        foreach (var tab in OpenTabs.Where(tab => tab.View is not null))
-            tab.View!.ZoomFactor = _preferences.PageZoomPercent / 100.0;
+        foreach (var view in LoadedViews) view.ZoomFactor = PageZoomFactor;
         foreach (var check in _settingChecks) check();
         RefreshQuickLinks();
     }
